Callers can enter a method so that a repeated entry is ignored, but they cannot tell whether their entry counted. A nested caller that leaves afterwards takes away the level of the caller around it, and the card can look idle while the outer operation still runs. Scopes avoid manual pairing but always add a level. Please let a scope be opened with the same `once` option, so that closing it undoes only what it entered, and have `EnterMethod` report whether the entry counted. Existing calls must keep working as they do.

The class offers two ways to mark an operation as running. `EnterMethod` takes a `once` argument that makes a repeated entry do nothing, and the caller pairs it with `LeaveMethod` by hand. `OpenScope` pairs the two automatically, but it takes only the method, and its scope always enters with `once` set to false. So a caller that wants a single level no matter how deeply it is nested has to give up the scope, which is the safer of the two.

The manual route has a trap. `EnterMethod` returns void, and when `once` is set and the method is already entered it simply returns. From outside, an ignored entry and a counted one look the same. `LeaveMethod` checks only that the method is inside, then decrements. It has no idea who put the level there, so a leave that follows an ignored entry removes a level belonging to somebody else.

Take `Saving` at zero. An outer caller runs `EnterMethod(Methods.Saving, false)` and the count becomes 1. Something it calls runs `EnterMethod(Methods.Saving, true)`, which is ignored, so the count stays 1. That inner code then calls `LeaveMethod(Methods.Saving)` and the count drops to 0 while the outer save is still going on. If nothing else is active, the state now looks idle too early, and the outer caller's own leave later finds nothing to remove. The container does enter `Saving` with `once` set to true and calls `LeaveMethod` for it, so this pattern is in real use, though whether those calls ever nest this way still has to be checked.

With the new lines the inner code can use `OpenScope(Methods.Saving, true)` instead. The entry is ignored, `EnterMethod` returns false, and the scope remembers that in `_entered`. Its `Dispose` then skips `LeaveMethod`, so the count is still 1 when control returns to the outer caller, whose leave takes it to 0 at the right moment. When the same scope is opened from zero, `EnterMethod` returns true, the count goes to 1, and `Dispose` brings it back to 0. The inner code does not need to know which of the two cases it is in.

I want the answer to come from `EnterMethod` itself and not from a separate check. A caller could test `Inside` first, but then the decision is taken in two places, and `OnLeaveIdle` runs before the increment, so a handler may enter the same method in between. In that case the outer entry still increments, and returning true is still right, because that entry did add a level which must be taken off again. The return value describes what happened to the counter, not what a check guessed beforehand.

Another route would be to make `LeaveMethod` smarter, for instance by counting ignored entries and swallowing as many leaves. That would change what existing callers get: a method entered several times with `once` set and left a single time reaches zero today, and it has to go on doing so. Keeping the knowledge in the scope leaves `LeaveMethod` as it is. I only extend its comment, because the present one says that unmatched leaves are ignored, which holds only when the count is zero.

Compatibility is straightforward. `OpenScope(Methods method)` keeps its signature and passes false on, so nested plain scopes still go from 1 to 2 and back. Turning the result of `EnterMethod` from void into bool does not disturb a caller that uses it as a statement, which is how the container calls it. Code compiled separately against the old signature would need a rebuild, and a method group assigned to a void delegate would stop compiling; I know of no such use, and it is probably not there.

One limit deserves a sentence in the documentation. A scope whose entry was ignored holds no level of its own, so it depends on the enclosing entry staying open. With properly nested `using` blocks that is always so. If the outer entry is closed first, the method counts as left even though the inner scope object still exists. That follows from what `once` means, so I state it and do not try to work around it.

I leave repeated disposal alone. Today each `Dispose` call leads to a `LeaveMethod` call, and a counted scope keeps doing exactly that, since `_entered` is readonly and never reset. Changing it would be a different decision and is not needed here.

Tests should pin down the count after each step: a `once` scope inside a plain one keeps `Count` at 1 both while open and after disposal, a `once` scope from zero goes to 1 and back to 0, and two plain scopes still reach 2. They should also check that `EnterMethod` returns true for a counted entry and false for an ignored one, and that `EnterIdle` is raised once, when the outer scope closes, and not when the inner one does.

@@ -1,9 +1,11 @@
 /*
  * Tracks how deeply a card is nested in each of its operations, keeping one counter per Methods
  * value, and reports idle/busy transitions. EnterMethod and LeaveMethod, or the scope returned by
- * OpenScope, are meant to be paired. The first entry from a fully idle state raises LeavingIdle,
- * and the last exit back to all zeros raises EnterIdle. The derived flags read these counters to
- * decide whether initialization and refresh may run.
+ * OpenScope, are meant to be paired. An entry made with once set is ignored when the method is
+ * already entered: EnterMethod returns whether the entry was counted, and a scope opened with once
+ * set remembers it and leaves only what it entered. The first entry from a fully idle state raises
+ * LeavingIdle, and the last exit back to all zeros raises EnterIdle. The derived flags read these
+ * counters to decide whether initialization and refresh may run.
  */
 using System;
 using System.Linq;
@@ -77,16 +79,25 @@
             return Count(method) > 0;
         }
 
-        public void EnterMethod(Methods method, bool once)
+        /// <summary>
+        /// Adds one level of nesting to the given method.
+        /// </summary>
+        /// <param name="method">The method being entered.</param>
+        /// <param name="once">True to ignore the entry if the method is already entered.</param>
+        /// <returns>
+        /// True if the entry was counted and has a level to leave again; false if it was ignored.
+        /// </returns>
+        public bool EnterMethod(Methods method, bool once)
         {
             // With once set, a repeated entry is ignored and does not raise the count.
             if (once && Inside(method))
-                return;
+                return false;
             // The event is raised before the increment, so IsIdle is true there only when every
             // counter is still zero.
             if (_states[(int)method] == 0)
                 OnLeaveIdle();
             _states[(int)method]++;
+            return true;
         }
 
         private void OnLeaveIdle()
@@ -110,6 +121,8 @@
         public void LeaveMethod(Methods method)
         {
             // Leaving a method that was not entered is ignored, so the counts never go negative.
+            // The count does not record who entered, so a leave made after an ignored once entry
+            // takes away a level of the enclosing caller.
             if (Inside(method))
             {
                 var calls = --_states[(int)method];
@@ -120,7 +133,20 @@
 
         public IDisposable OpenScope(Methods method)
         {
-            return new MethodScope(this, method);
+            return OpenScope(method, false);
+        }
+
+        /// <summary>
+        /// Enters the given method until the returned scope is disposed.
+        /// </summary>
+        /// <param name="method">The method being entered.</param>
+        /// <param name="once">
+        /// True to add no level if the method is already entered. Disposing such a scope leaves the
+        /// count alone, so the method stays entered only as long as the enclosing entry is open.
+        /// </param>
+        public IDisposable OpenScope(Methods method, bool once)
+        {
+            return new MethodScope(this, method, once);
         }
 
         private void OnEnterIdle()
@@ -158,18 +184,24 @@
         {
             private FlexibleCardState _parent;
             private Methods _method;
-            public MethodScope(FlexibleCardState parent, Methods method)
+            /// <summary>
+            /// False when the entry was ignored, so that the scope has no level to remove.
+            /// </summary>
+            private readonly bool _entered;
+            public MethodScope(FlexibleCardState parent, Methods method, bool once)
             {
                 _parent = parent;
                 _method = method;
-                // Enters with once set to false, so nested scopes each add a level, which Dispose
-                // then removes.
-                _parent.EnterMethod(method,false);
+                // Without once, nested scopes each add a level, which Dispose then removes. With
+                // once, only a scope that finds the method not yet entered adds one.
+                _entered = _parent.EnterMethod(method, once);
             }
 
             public void Dispose()
             {
-                _parent.LeaveMethod(_method);
+                // An ignored entry must not take away the level of the enclosing caller.
+                if (_entered)
+                    _parent.LeaveMethod(_method);
             }
         }
     }
